A probe screen can show the current reading, the maximum, progress toward the goal and an arrival estimate, but nothing says how fast the temperature is moving right now. The sensor already fits a line through the last half hour of samples to detect a stall, yet that slope is used only internally and thrown away. Please expose the recent rate of change as degrees per minute in the user's chosen units, so the UI can show whether a cook is climbing, flat or falling. The stall alert must behave exactly as it does today.

Today CheckForStall computes the interesting number itself. It takes the samples whose Timestamp is strictly greater than the point 30 minutes before Last, fits a least-squares line with Fit.Line, reads Item2 as the slope in °C per millisecond, and compares it against a ±0.000001 band. If fewer than two samples fall in the window it returns early. The slope never leaves the method. It only decides whether a notification is sent, and it is computed only when StallAlert is on and the throttle has expired.

Because of that, the only way to get a rate today would be to duplicate the window and fit logic somewhere else. I would rather pull the window selection and fit into one private helper that returns the slope in °C per millisecond, or null when there are fewer than two samples overall or fewer than two inside the window. CheckForStall then calls it after its own guards, and a new public RatePerMinute property calls it too. Both consumers share one definition of "recent", and I give the 30-minute length a name, StallWindowMinutes, next to AirAlertWindow, so the comment no longer hard-codes a number that could drift.

I considered fitting over X and Y, which already exist as whole-history arrays, but a slope over an entire cook is dominated by the early ramp and says little about the present. EstimatedTimeLeft uses the full history for its projection, and that suits a long-range guess but not a "what is happening now" readout. The stall window is already the file's notion of the recent trend, so reusing it is the natural choice.

Units need care. The Goal, UnderAlert and OverAlert getters convert absolute temperatures with MelderioValue.ToFahrenheit, which applies an offset. A rate is a difference, so only the 9/5 factor applies. RatePerMinute multiplies the slope by 60000 to get °C per minute, then by 9/5 when Settings.Units is Imperial. For example, samples rising steadily by 0.5 °C each minute give a slope of about 8.33e-6 °C/ms. That becomes 0.5 in metric and 0.9 in imperial. A flat series gives 0 in both, and a cooling probe gives a negative number.

For edge cases, the helper returns null when Data is null or has fewer than two entries, and RatePerMinute turns that into 0, matching how Max reports 0 for no data. With two or more samples the helper reads Last.Timestamp, exactly as the old CheckForStall did. A sample exactly at the window start is still excluded because the comparison stays strictly greater than. Samples that are all older than 30 minutes before Last except Last itself leave one point in the window, so the result is null and the rate is 0.

The stall behaviour must not move. CheckForStall keeps its guard on Data, StallAlert and NotifyInterval ahead of the fit, so the fit is still skipped when the alert is off or throttled. A null from the helper returns early where the sx.Length < 2 check used to. The non-null value is the same Fit.Line(sx, sy).Item2 as before, so the ±0.000001 band, the 37 °C condition and the notification text are unchanged. Consider a series flat at 80 °C for the last 30 minutes. Before, m was 0 and the alert fired, and after, the helper returns 0 and it still fires. RatePerMinute for that series reads 0.

Nothing stored changes. The new property and constant are not marked with JsonProperty, and the class is opt-in, so the JSON written to the cloud and read back is untouched. Callers that use Max, Last, Goal or the templates see no difference.

A test should pin the conversion, with 0.5 °C/min giving 0.5 in metric and 0.9 in imperial. It should check that RatePerMinute is 0 for null data, a single sample, and a window holding only one sample. It should check the sign for a falling series. It should also confirm that CheckForStall still notifies for a flat series above 37 °C and stays silent for one rising at 0.1 °C per minute.

@@ -33,6 +33,12 @@
 		public const double AirAlertWindow = 13.8889;
 
 		/// <summary>
+		/// Length of the recent window, ending at the latest sample, used for the stall check and
+		/// RatePerMinute.
+		/// </summary>
+		public const int StallWindowMinutes = 30;
+
+		/// <summary>
 		/// id must not be null in incoming JSON; the other members may be absent or null and then
 		/// keep their defaults.
 		/// </summary>
@@ -182,6 +188,29 @@
 					return 0;
 
 				return Data.Max(arg => arg.Value);
+			}
+		}
+
+		/// <summary>
+		/// Recent rate of change in degrees per minute of the display units, fitted over the same
+		/// window the stall check uses. Imperial applies only the 9/5 factor since this is a
+		/// difference, not a temperature. It is 0 when the window holds fewer than two samples.
+		/// </summary>
+		public double RatePerMinute
+		{
+			get
+			{
+				double? slope = RecentSlopeC();
+				if (slope == null)
+					return 0;
+
+				double perMinute = slope.Value * 60000;
+				if (Settings.Units == Settings.UnitsValue.Imperial)
+				{
+					return perMinute * 9 / 5;
+				}
+
+				return perMinute;
 			}
 		}
 
@@ -280,6 +309,33 @@
         }
 
 		/// <summary>
+		/// Slope in °C per millisecond of the line fitted to the samples in the StallWindowMinutes
+		/// before the latest sample, not before now. A sample exactly at the window start is
+		/// excluded. Null when fewer than two samples exist or fall in the window.
+		/// </summary>
+		double? RecentSlopeC()
+		{
+			if (Data == null || Data.Length < 2)
+				return null;
+
+			var lEnd = DateUtil.FromJsTime(Last.Timestamp);
+			var lStart = lEnd.AddMinutes(-StallWindowMinutes);
+
+			long windowStart = DateUtil.ToJsTime(lStart);
+
+			var dataSplit = Data.Where(arg => arg.Timestamp > windowStart);
+
+			double[] sx = dataSplit.Select(arg => (double)arg.Timestamp).ToArray();
+			double[] sy = dataSplit.Select(arg => arg.ValueC).ToArray();
+
+			// A line needs two points.
+			if (sx.Length < 2)
+				return null;
+
+			return Fit.Line(sx, sy).Item2;
+		}
+
+		/// <summary>
 		/// X and Y are index-aligned: timestamps as doubles and Celsius readings, used as the point
 		/// set for the line fit.
 		/// </summary>
@@ -478,24 +534,14 @@
 			if (Data == null || Data.Length < 2 || !StallAlert || now - StallAlertNotified < NotifyInterval)
 				return;
 
-			// The window covers the 30 minutes before the latest sample, not before now, and a
-			// sample exactly at the window start is excluded.
-			var lEnd = DateUtil.FromJsTime(Last.Timestamp);
-			var lStart = lEnd.AddMinutes(-30);
-
-			long windowStart = DateUtil.ToJsTime(lStart);
-
-			var dataSplit = Data.Where(arg => arg.Timestamp > windowStart);
-
-			double[] sx = dataSplit.Select(arg => (double)arg.Timestamp).ToArray();
-			double[] sy = dataSplit.Select(arg => arg.ValueC).ToArray();
-
-			// A line needs two points, so a sparse window skips the check.
-			if (sx.Length < 2)
+			// The fit covers the recent window before the latest sample; a sparse window skips
+			// the check.
+			double? slope = RecentSlopeC();
+			if (slope == null)
 				return;
-			// Item2 of the fit is the slope in °C per millisecond. The ±0.000001 band equals ±0.06
-			// °C per minute, and a stall counts only above 37 °C.
-			double m = Fit.Line(sx, sy).Item2;
+			// The slope is in °C per millisecond. The ±0.000001 band equals ±0.06 °C per minute,
+			// and a stall counts only above 37 °C.
+			double m = slope.Value;
 
 			if (m < 0.000001 && m > -0.000001 && Last.ValueC > 37.0)
 			{
